The property grid test can pass when the designer object does not react to what is typed. The line's position and size are never known before a value is entered, so a negative x that was simply ignored could still end up as the expected 0. Only x is tried below its limit, only the width below 8, and only the height above the maximum. A text field's Text is likewise read for a single state. Make these checks fail when a typed or picked value is ignored, and cover both coordinates and both dimensions. Keep every existing check.

The location check types "-5, 20.5" into a line and expects (0, 20.5). The text is parsed, set through the property descriptor and compared with line.Location, which is the right path. What is missing is the starting point: nothing establishes where the line was before. A fresh designer object probably sits at the origin, and then an x of 0 proves very little. It could mean that -5 was raised to 0, or that the negative coordinate was thrown away and the old value stayed.

Suppose the Location setter skipped a negative coordinate instead of raising it. Under the present lines, a line starting at x 0 takes "-5, 20.5", keeps its x, and ends at (0, 20.5), so the check passes with the limit broken. If the line is first typed to "12.5, 20.5" and confirmed there, the same faulty setter leaves it at (12.5, 20.5) and the comparison with (0, 20.5) fails. A correct setter moves x from 12.5 to 0 and passes. The confirmation in between is useful by itself, because it shows that a value inside the limits comes through unaltered.

The limits are also tried on one side only. The typed size "0, 5000" expects a width of 8 and a height of BadgeSize.MaxSize.Height, so the smallest height and the largest width are never looked at. In the same way y is never negative. A setter that limited x and forgot y, or compared the width with the wrong maximum, would go unnoticed. The mirrored inputs close that: "12.5, -5" must give (12.5, 0), and "5000, 0" must give the maximum width and a height of 8. Each starts from the result of the step before it, so both components have to change every time.

I could get a known start by assigning line.Location and line.Size directly, as the test already does with BorderWidth. I prefer typing the starting values through the same converters and descriptors, since that is what the grid does and it checks ordinary input on the way. Fixed starting values also beat reading whatever the constructor chose, because a default that happens to equal a limit would bring the blind spot straight back.

The order matters a little. I set the size to 20 by 30 before placing the line, so that the position is not affected by a default size I know nothing about; if the position limit takes the line's extent into account, a small line at (12.5, 20.5) should still fit. That means the size descriptor has to be fetched earlier, while the existing "0, 5000" step stays where it is. By then the line is at (12.5, 0) and not at (0, 20.5). The size limits should not depend on that, since the present check already expects the full maximum height with the line at y 20.5. I leave out a location far beyond the right or bottom edge: these lines do not say whether the limit there counts the line's own size, and I would only be guessing the number.

The text field has a related gap. field.Text is compared with "MainCard" once, for a field that already holds "CardNumber", and nothing shows that the text was different beforehand. A second text field, created without a Field, gives the missing contrast: its Text must not be "MainCard", then "CardNumber" is set through the Field descriptor, and both the stored name and the displayed text are read back. This assumes that a new text field does not default to that same employee field, which is probably so and is exactly what the first comparison pins down.

All the existing comparisons stay with their present expected values, including the "0, 20.5" text form. Parsing keeps using the invariant culture, so "12.5" reads with a decimal point on any machine, just as "20.5" does. Only the test becomes stricter; the designer objects themselves need no change unless one of the new comparisons exposes a real fault in them.

@@ -32,18 +32,35 @@
             line.BorderWidth = 2;
             Assert.True(properties["BorderWidth"].ShouldSerializeValue(line));
 
-            // A location typed in the grid is kept inside the badge, a size is at least 8.
+            // A location typed in the grid is kept inside the badge, a size is at least 8. Both start
+            // from typed values inside the limits, which come through as they are, so a side that is
+            // corrected below has to move and cannot pass by keeping its old value.
+            var size = properties["Size"];
+            size.SetValue(line, size.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "20, 30"));
+            Assert.Equal(new SizeF(20, 30), line.Size);
             var location = properties["Location"];
+            location.SetValue(line, location.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "12.5, 20.5"));
+            Assert.Equal(new PointF(12.5f, 20.5f), line.Location);
+
             // The text is parsed with the invariant culture, so "20.5" has a decimal point; the
             // negative x is raised to 0.
             location.SetValue(line, location.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "-5, 20.5"));
             Assert.Equal(new PointF(0, 20.5f), line.Location);
             Assert.Equal("0, 20.5", location.Converter.ConvertToString(null, CultureInfo.InvariantCulture, line.Location));
-            var size = properties["Size"];
+            // The other coordinate is held the same way: the negative y is raised to 0, and x takes
+            // the typed value.
+            location.SetValue(line, location.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "12.5, -5"));
+            Assert.Equal(new PointF(12.5f, 0), line.Location);
+            Assert.Equal("12.5, 0", location.Converter.ConvertToString(null, CultureInfo.InvariantCulture, line.Location));
+
             size.SetValue(line, size.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "0, 5000"));
             // A width of 0 is raised to 8, and a height of 5000 is cut to the badge's maximum
             // height.
             Assert.Equal(new SizeF(8, BadgeSize.MaxSize.Height), line.Size);
+            // With the sides swapped, the width is cut to the badge's maximum width and the height is
+            // raised to 8.
+            size.SetValue(line, size.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, "5000, 0"));
+            Assert.Equal(new SizeF(BadgeSize.MaxSize.Width, 8), line.Size);
 
             // Border is hidden in a rectangle's grid.
             Assert.False(TypeDescriptor.GetProperties(new RectangleDesignerObject())["Border"].IsBrowsable);
@@ -59,6 +76,16 @@
             // same display name.
             Assert.Equal("MainCard", fieldProperties["Field"].Converter.ConvertToString(field.Field));
             Assert.Equal("MainCard", field.Text);
+
+            // Picking the field in the grid changes the Text too: a new text field shows something
+            // else until "CardNumber" is set through the property.
+            var picked = new TextFieldDesignerObject();
+            var pickedField = TypeDescriptor.GetProperties(picked)["Field"];
+            Assert.NotEqual("MainCard", picked.Text);
+            pickedField.SetValue(picked, "CardNumber");
+            // The stored name stays "CardNumber"; only the Text takes the display name.
+            Assert.Equal("CardNumber", picked.Field);
+            Assert.Equal("MainCard", picked.Text);
         }
     }
 }
